Names built from a Neo file header can come out malformed. When a date or time field in the header is padded with a blank instead of a zero, the date itself is still accepted, but the padding ends up in the Type 0 directory name, and a padded minute ends up in the file name. The name then disagrees with the date returned beside it. Both names should always carry two-digit, zero-filled date and time parts whenever the header values are readable, whatever the machine's regional settings. Names from headers that are already zero-filled must stay exactly as they are.

ParseNeoHeaderToGetAtomDirectoryName produces two results from one set of header bytes: a DateTime made from parsed numbers and a name made by joining the raw text of year, month, day and hour. Those two routes do not apply the same rules. Integer parsing in .NET tolerates surrounding blanks, while string concatenation keeps whatever characters it is given. A header can therefore pass every date check and still yield a name that does not follow the Type 0 convention.

Take year 2021, month "03", day "15" and an hour field holding a blank and a 9. The DateTime comes out as 15 March 2021, 09 hours, yet the concatenation gives "210315 9". A header with "09" in the same place gives "21031509", so the same hour has two different names. If the byte-to-text conversion happens to trim the blank, the present result is probably "2103159", one character short, which is no better. With the new return statement both headers give "21031509", because the name comes from the DateTime that has just been built.

I could pad each text field, for instance by replacing blanks with zeros before joining. That keeps two sources of truth and only handles the padding I think of; a field like "+9" would also parse and still spoil the name. Formatting the finished dateTime with "yyMMddHH" removes the disagreement at its root: whatever the DateTime says, the name says too. The failure path stays simple as well, since the catch block returns null before the format is reached.

The format call has to use the invariant culture. A custom date format takes its calendar from the culture, and under one whose default calendar is not Gregorian, "yy" would give a different year for the same header. The raw concatenation does not have that weakness, so I must not introduce it. That is why System.Globalization is needed as an import.

Once the name comes from the DateTime, the separate two-character read at offset + 90 has no purpose. It covers the last two characters of the four-digit year at offset + 88, which already goes into the DateTime, and "yy" yields the same two digits for a normal year. I drop that read and let index start at the month, offset + 93. The reads further along the header reach past byte 91 anyway, so a buffer too short for the year is still too short for the method. The comments describing the two-digit year and the raw-text name would become false, so they change too.

ParseNeoHeaderToGetAtomFileName has the same flaw on a smaller scale. It appends the two characters at offset + 103, which are the minute, although the local variable is called seconds. With a head of "ABCDEF" and a minute field of a blank and a 5, it returns "ABCDEF 5" today and will return "ABCDEF05". There is no DateTime in this method, so I parse the field, check that it lies from 0 to 59, and write it with "D2". I rename the variable to minString while replacing those lines, because a minute range check on something called seconds would mislead.

For a minute that is not a number, or is outside that range, I keep the text as it stands. Returning null there would be a new failure result for callers that get a name today, and that is a separate decision. The six head characters are also left alone, since nothing in this method treats them as a date part. The signatures do not move, and the calls I know of in the socket response handlers go to the list-packet parsers, which this does not touch.

Tests should pin a zero-filled header giving the same directory and file names as before, then blank-padded month, day, hour and minute fields giving zero-filled names that match the returned dateTime. One case should run under a culture with a non-Gregorian calendar, and one should hold a non-numeric minute, for which the file name keeps its raw text.

@@ -12,6 +12,7 @@
 using Pritarix.Standard.Models.Diagnostics;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Pritarix.Standard.Atoms.Services
@@ -531,17 +532,9 @@
             // exits before it is assigned.
             dateTime = default;
 
-            // Two-character text fields sit at offset + 90 (year), 93 (month), 96 (day), 100
-            // (hour), 103 (minute) and 106 (second).
-            int index = offset + 90;
-            string yearString = ParseStringField(atomPacket, index, 2);
-
-            if (yearString == null)
-            {
-                return null;
-            }
-
-            index = offset + 93;
+            // Two-character text fields sit at offset + 93 (month), 96 (day), 100 (hour), 103
+            // (minute) and 106 (second); the year is read after them.
+            int index = offset + 93;
             string monthString = ParseStringField(atomPacket, index, 2);
 
             if (monthString == null)
@@ -581,9 +574,8 @@
                 return null;
             }
 
-            // The four-digit year at offset + 88 covers bytes 88 to 91, so the two-digit year text
-            // at 90 is its last two characters; only this four-digit value goes into the DateTime,
-            // while the two-digit text goes into the name.
+            // The four-digit year at offset + 88 covers bytes 88 to 91; it goes into the DateTime,
+            // and its last two digits start the name.
             String cYearString = ParseStringField(atomPacket, offset + 88, 4);
 
             if (cYearString == null)
@@ -624,8 +616,9 @@
             try
             {
                 // DateTime rejects impossible values such as day 31 in April, which returns null.
-                // On success the name is built from the raw text, not the parsed numbers: "2021",
-                // "03", "15", "09" for year, month, day and hour give "21031509".
+                // On success the name is formatted from this value, not from the raw text, so a
+                // blank-padded field cannot leak into it: "2021", "03", "15", " 9" for year,
+                // month, day and hour give "21031509".
                 dateTime = new DateTime(cYear, month, day, hour, min, sec, DateTimeKind.Utc);
             }
             catch (Exception)
@@ -634,7 +627,8 @@
             }
 
             // returns final folder name following Type 0 naming convention.
-            return yearString + monthString + dayString + hourString;
+            // The invariant culture keeps the year Gregorian whatever the current culture is.
+            return dateTime.ToString("yyMMddHH", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -647,7 +641,7 @@
         {
             // The name joins the six characters at offset + 8 with the two at offset + 103, the
             // same bytes ParseNeoHeaderToGetAtomDirectoryName reads as the minute, giving eight
-            // characters.
+            // characters. The minute is written as two digits, so a blank-padded " 5" becomes "05".
             int len = 6;
             int index = offset + 8;
 
@@ -660,15 +654,21 @@
 
             len = 2;
             index = offset + 103;
-            string seconds = ParseStringField(atomPacket, index, len);
-
-            if (seconds == null)
-            {
-                return null;
+            string minString = ParseStringField(atomPacket, index, len);
+
+            if (minString == null)
+            {
+                return null;
+            }
+
+            // Text that is not a minute from 0 to 59 is kept as it stands.
+            if (int.TryParse(minString, out int min) && min >= 0 && min <= 59)
+            {
+                minString = min.ToString("D2", CultureInfo.InvariantCulture);
             }
 
             // returns final file name following Type 0 naming convention.
-            return fileHeadName + seconds;
+            return fileHeadName + minString;
         }
 
     }
